The waybill entry screen gives the operator no running total of what is still waiting to be uploaded. To compare the pending list with the parcels on the floor, they have to count and add up the grid by hand.

Show the number of pending bills, the total pieces and the total weight in the window title, plus total freight and total goods payment when those are not zero. The figures must be right after the screen opens with restored bills, and after each scan, delete and successful upload. With nothing pending, the title should look as it does today.

The pending bills live in dt_bill. Load binds that table to curDataSource1, a finished scan clears its input boxes, Delete hands the removal to curDataSource1.DeleteData, and a successful Save calls dt_bill.Clear. None of these places tells the operator anything about the list as a whole. The need is therefore a small read-only summary that is refreshed wherever the contents of dt_bill change.

The figures worth showing are those an operator can compare with something physical or with money: number of bills, pieces, weight, freight and goods payment. Each bill already carries them as PIECE_NUMBER, SETTLEMENT_WEIGHT, FREIGHT and GOODS_PAYMENT, so nothing new has to be collected or stored. The summary only reads dt_bill, and that matters because Save writes the same table to TAB_ELECTRONBILL. A computed total column in the table would end up in that stored data, so I rule it out.

For the display I choose the form's own title. A label or a grid footer would need designer work and would compete for space with the entry fields, whereas the title is always there and takes no focus away from scanning. A message box is worse, because it would interrupt every scan. One assumption still has to be checked: if the surrounding program finds open screens by their title text, a changing title would affect that. I consider that unlikely.

The original title has to survive so that it can come back when the list is empty. I keep it in a field, formTitle, which starts as null and is filled from this.Text on the first call of the summary method. No totals have been written at that moment, so the captured text is the plain title. Capturing it there, and not in a separate step of Load, also means that a Load which fails before reaching the summary cannot leave the field empty for later calls.

I could subscribe to the change events of dt_bill and refresh from there. However, dt_bill is a field that starts as one instance, and the instance that matters is the one Load finally binds, so the subscription would depend on being attached to the right object. Explicit calls after the bind, the scan, the deletion and the clear are easier to follow, and each of them sits beside the operation it reports on. The cost is that a future operation that changes the list has to make the call as well.

The values need tolerant reading. An operator may leave the freight or goods payment box empty, so a row can hold an empty string, and a restored row could hold DBNull. The helper calls ToString on the cell and passes the result to decimal.TryParse, so anything that is not a number counts as zero. A missing amount then adds nothing, and the bill is still counted. Throwing would be wrong here, because a summary must not get in the way of scanning.

Restored data raises one more case. The table bound in Load may come from local storage, and if it lacked one of the four columns, indexing the row by that name would throw an ArgumentException during Load. I don't expect that to happen, but a purely informative feature should not be able to stop the screen from opening with bills still to upload. The helper therefore returns zero when the column does not exist, and the other totals remain usable.

Deletion is the subtle case. DeleteData belongs to curDataSource1, and whether it removes the row from the table or only marks it as deleted still has to be checked. With a marked row, the row stays in dt_bill.Rows, and reading its current values throws DeletedRowInaccessibleException. Skipping rows whose RowState is Deleted makes the count right under both behaviours, and it avoids an error box after a deletion that has in fact succeeded.

Take two pending bills. The first has 3 pieces, weight 3, freight 12.5 and an empty goods payment. The second has 1 piece, weight 0.2, freight 8 and goods payment 150. Under the present code the title does not change, whatever the list holds. Under the new code the plain title is followed by " - 待上传2票，件数4，重量3.2，运费20.5，货款150", where the empty goods payment simply contributes zero to the 150.

Now take a single bill with 1 piece, weight 0.2 and both money fields empty. The new title ends in " - 待上传1票，件数1，重量0.2". Freight and goods payment are left out because their totals are zero, which keeps the title short for operators who never enter money. If that bill is then deleted, the count becomes zero and the title returns to exactly the captured text, with no separator or zero figures left behind.

I add the amounts as decimal, not double, so that sums such as 0.1 plus 0.2 do not show binary rounding noise. For display I use the format "0.###", which drops trailing zeros and shows at most three decimals. A fourth decimal would be rounded in the title only, and the rows keep their full text. Pieces go through the same helper and format, so a whole count such as 4 prints without a decimal point.

The position of each call matters. In the scan path I refresh after the input boxes have been cleared, so the operator's form is already ready for the next parcel when the title changes. In Save I refresh directly after dt_bill.Clear and before AddNewTable. If writing the empty table fails, the list on screen is empty all the same, and the title should agree with it. In Delete the refresh belongs inside the confirmed branch, since a cancelled prompt changes nothing.

Recomputing everything on each call is deliberate. Running counters would have to be adjusted separately for a restored list, a deleted bill and a clear, and a single missed case would leave the title wrong for the rest of the session. One pass over the rows is cheap for a list filled by hand scanning. If the grid allows cells to be edited in place, which still has to be checked, the title would catch up at the next scan, deletion or upload.

A test should pin down the title after binding an empty table, after binding restored rows, after a scan, after a confirmed deletion and after a successful upload. It should include a row with an empty freight, a row marked as deleted but still in the table, and a table without one of the amount columns. It should also assert that formTitle never picks up the totals, by refreshing twice in a row and expecting the same title both times.

@@ -39,6 +39,11 @@
         /// destination-to-site match in ube_DESTINATION_Leave.
         /// </summary>
         private DataTable dt_Allsite = new DataTable();
+        /// <summary>
+        /// The form's title without totals. It is captured by the first ShowPendingSummary call
+        /// and shown again whenever no bill is pending.
+        /// </summary>
+        private string formTitle = null;
         public FrmElectronBillEntry()
         {
             InitializeComponent();
@@ -146,6 +151,8 @@
             // Binding goes through curDataSource1, which the designer ties to gc_ElectronEntry and
             // gv_ElectronEntry, so rows later added to dt_bill are the grid's rows.
             this.curDataSource1.DataSource = dt_bill;
+            // Bills restored from the local table count as pending from the start.
+            ShowPendingSummary();
         }
 
         /// <summary>
@@ -189,6 +196,79 @@
             return dt_bill;
         }
 
+        /// <summary>
+        /// 在窗体标题上显示待上传数据的合计
+        /// </summary>
+        private void ShowPendingSummary()
+        {
+            // No totals have been written before the first call, so the text found then is the
+            // form's own title.
+            if (formTitle == null)
+            {
+                formTitle = this.Text;
+            }
+
+            int billCount = 0;
+            decimal pieceTotal = 0;
+            decimal weightTotal = 0;
+            decimal freightTotal = 0;
+            decimal goodsPaymentTotal = 0;
+            foreach (DataRow row in dt_bill.Rows)
+            {
+                // A row that is only marked as deleted stays in the collection, and reading its
+                // values would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                billCount++;
+                pieceTotal += ReadNumber(row, "PIECE_NUMBER");
+                weightTotal += ReadNumber(row, "SETTLEMENT_WEIGHT");
+                freightTotal += ReadNumber(row, "FREIGHT");
+                goodsPaymentTotal += ReadNumber(row, "GOODS_PAYMENT");
+            }
+
+            if (billCount == 0)
+            {
+                this.Text = formTitle;
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add("待上传" + billCount + "票");
+            parts.Add("件数" + pieceTotal.ToString("0.###"));
+            parts.Add("重量" + weightTotal.ToString("0.###"));
+            // The money totals are optional fields, so they appear only when there is an amount.
+            if (freightTotal != 0)
+            {
+                parts.Add("运费" + freightTotal.ToString("0.###"));
+            }
+            if (goodsPaymentTotal != 0)
+            {
+                parts.Add("货款" + goodsPaymentTotal.ToString("0.###"));
+            }
+            this.Text = formTitle + " - " + string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 读取数值列，空值或非数字按0处理
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private decimal ReadNumber(DataRow row, string column)
+        {
+            // A locally stored table without this column must not keep the form from loading.
+            if (!row.Table.Columns.Contains(column))
+            {
+                return 0;
+            }
+            decimal number = 0;
+            // TryParse leaves 0 on text it cannot parse, which includes an empty amount.
+            decimal.TryParse(row[column].ToString(), out number);
+            return number;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Fires every 1000 ms, so the scan date, which AddRow copies into SEND_DATE, is within
@@ -389,6 +469,7 @@
                 this.txt_GOODS_PAYMENT.Text = string.Empty;
                 this.txt_SEND_MAN_PHONE.Text = string.Empty;
                 this.ck_BL_MESSAGE.Checked = false;
+                ShowPendingSummary();
             }
             catch (Exception ex)
             {
@@ -412,6 +493,7 @@
                     if (DevExpress.XtraEditors.XtraMessageBox.Show("是否删除编号为：" + code + "的数据？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         this.curDataSource1.DeleteData();
+                        ShowPendingSummary();
                     }
                 }
                 else
@@ -457,6 +539,9 @@
                     // TAB_ELECTRONBILL, so the next Load does not bring uploaded bills back. On
                     // failure dt_bill keeps its rows for another attempt.
                     dt_bill.Clear();
+                    // Refreshed before the local write, so the title matches the emptied grid even
+                    // if that write throws.
+                    ShowPendingSummary();
                     sqlitehelper.AddNewTable(this.dt_bill, "TAB_ELECTRONBILL");
                     DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
